When a player backs out of a Facebook share and the result also carries error text, the default handling shows the "share failed" box and logs a sharing error. Analytics treats the same result as a share that simply did not happen. Cancelling is the player's choice, so it should never be presented or logged as a failure, whatever else the result contains. Successful shares and failures that were not cancelled must keep their current messages, log entry and analytics event. Callbacks supplied by callers must still receive every result, for both story and level shares.

The fault is in how OGCallback reads a result. It has two independent conditions. The first shows the success box when the result is not cancelled and Error is empty. The second looks at Error alone: if there is any text, it opens the failure box and writes "Sharing error: ..." to the log. Cancelled plays no part in that second condition.

The comment between the two says a cancelled result with no error shows nothing. That is true, but it also marks the gap: a cancelled result that does carry an error falls through to the failure branch. Cancelled and Error are separate members of the result, and nothing in this code rules out both being set. Whether the SDK fills Error on a cancel probably depends on the platform and the dialog used, so I don't want the player's experience to rest on it.

AnalyticsCallback reads the same two members with a different rule. It returns early if the result is cancelled or if Error is non-empty. For the combined case it stays silent, which is right, while the default dialog announces a failure. So one result gets two interpretations, and the one the player sees is the wrong one.

Take a share built for level 5 with no callback, and a result where Cancelled is true and Error is "dialog closed". Today the first condition in OGCallback is false, the second is true, the player gets the text behind "fbShare-unSuccessShare-text", and the log receives "Sharing error: dialog closed". AnalyticsCallback then returns without an event. With the new rule the result counts as cancelled: no box, no log entry and no event.

For contrast, take the same share with Cancelled false and Error "network timeout". Today that gives the failure box, the error log and no event. It has to give exactly that afterwards too, because it is a real failure the player should hear about. A result with Cancelled false and an empty Error must still show the success box and log "reach_level".

The smallest repair would be to add a check on Cancelled to the second condition. That fixes the symptom but leaves the meaning of a result spread over three boolean expressions in two methods, and that is how they came to disagree. I prefer to name the three ways a share can end, decide between them once, and let the box, the log and the analytics event follow from that decision. The outcome type can be private, since callers still deal only in IGraphResult.

The precedence is the heart of it: Cancelled is tested first, and only then does Error separate a failure from a completed share. Testing Error first would give the combined case back to the failure side. The cost is that an error reported alongside a cancel no longer reaches the error log. I accept that, because an entry saying sharing is broken when the player merely changed their mind is misleading, and the task asks for cancels not to be logged as failures.

Deciding once also changes how the delegates are wired. At present both Build overloads substitute OGCallback for a missing callback and then append a lambda that calls AnalyticsCallback. Those pieces only share the raw result, so each has to work out its meaning again. A single handler created by one helper can take the optional callback and the analytics action, determine the outcome, and pass it on. Both overloads then use the same path, so story and level shares cannot drift apart.

I keep the existing order inside that handler. Today the given or default callback runs first and analytics second, because the lambda is appended. The handler does the same: it calls the supplied callback, or shows the outcome if there is none, and then logs the event for a completed share. If a supplied callback throws, the appended lambda is never reached today, and the logging step isn't reached in the handler either. I don't want to alter that as a side effect.

A supplied callback keeps its full contract. It replaces the default box, as it does now, and it receives the untouched result for successes, failures and cancels alike. I considered withholding cancelled results from callers, but a screen may well need to re-enable a button or close a panel after a cancel, so that would be a regression. A caller that shows its own failure message has to check Cancelled before Error itself, and a short summary on the story overload is a good place to say so.

The outcome is read just before the supplied callback runs, whereas the analytics check now happens after it. That would matter only if a callback changed the result it was given, which is probably not something any caller does. The action strings are also computed when the share is built rather than when the result arrives. The story name and the "reach_level" text depend only on values fixed at that point, so the logged action is the same.

In the display method a switch over the three outcomes says plainly that cancelling shows nothing, instead of leaving it to be inferred from two conditions that both happen to be false. The success and failure boxes pass identical arguments apart from the localization key, so a tiny helper holds that long call. The keys, button, colour and log format stay as they are. I drop the old comment about the missing else, since it describes the behaviour being corrected.

The analytics method no longer needs the result at all. It is called only for a completed share, so its own early return goes away and it takes just the action. The comment there about handing the call to MainThread.DispatchOrEnqueue still holds, and I leave that part alone. The header comment does need rewording, because it describes OGCallback as the default and a chained analytics callback.

Tests should pin the four combinations of Cancelled and Error with no callback supplied: clean success, failure, plain cancel, and cancel with error text. The last must produce no box, no error log and no event. The same four should be run with a supplied callback, checking that it is invoked once each time, that no default box appears, and that only the clean success logs an event. Running them through both overloads, expecting for instance "PlaceInRanking" and "reach_level" as actions, covers the shared path. The dialog and analytics services are reached statically, so such tests probably need some substitute for them first.

@@ -1,10 +1,11 @@
 /*
  * Builds Facebook Open Graph share actions, either from a story type or from a newly reached
  * level. Enum values map to lowercase action, object and project strings through three tables that
- * the static constructor fills. Each Build picks an action, an object and a number, and uses
- * OGCallback when no callback is passed. It then chains an analytics callback before creating an
- * OGShareAction. When a result arrives, OGCallback shows a localized success or failure box, and
- * AnalyticsCallback logs an event only for results that were neither cancelled nor failed.
+ * the static constructor fills. Each Build picks an action, an object and a number, and wraps the
+ * passed callback, if any, in a result handler before creating an OGShareAction. When a result
+ * arrives, the handler decides once whether the share went through, was cancelled or failed.
+ * Without a passed callback it shows a localized success or failure box, and nothing for a
+ * cancelled share. An analytics event is logged only for a share that went through.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 		public enum ObjectType { Level = 0, Battle = 1, Ranking = 2 }
 		public enum ProjectType { Stormfall = 0 }
 
+		/// <summary>
+		/// How a share ended. Every result has exactly one outcome, and the message box, the error
+		/// log and the analytics event all follow from it.
+		/// </summary>
+		private enum ShareOutcome { Shared = 0, Cancelled = 1, Failed = 2 }
+
 		private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
 		private static readonly Dictionary<int, string> _actionTypes;
@@ -71,6 +78,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A passed callback replaces the default message box and receives every result, cancelled
+		/// ones included. A cancelled result may also carry an error, so check Cancelled first.
+		/// </summary>
 		public static IShareAction Build(OGStoryType story, FacebookDelegate<IGraphResult> callback = null)
 		{
 			string actionType;
@@ -107,16 +118,10 @@
 					return null;
 			}
 
-			if (callback == null)
-			{
-				callback = OGCallback;
-			}
-
-			// The analytics delegate is appended, so it runs after the given or default callback,
-			// and the story name, such as "PlaceInRanking", becomes the logged action.
-			callback += result => { AnalyticsCallback(result, story.ToString()); };
-
-			return new OGShareAction(Project, actionType, objectType, number, callback);
+			// The story name, such as "PlaceInRanking", becomes the logged action.
+			var resultHandler = CreateResultHandler(callback, story.ToString());
+
+			return new OGShareAction(Project, actionType, objectType, number, resultHandler);
 		}
 
 		public static IShareAction Build(int newLevel, FacebookDelegate<IGraphResult> callback = null)
@@ -124,37 +129,74 @@
 			var actionType = _actionTypes[(int) ActionType.Reach];
 			var objectType = _objectTypes[(int) ObjectType.Level];
 
-			if (callback == null)
-			{
-				callback = OGCallback;
-			}
-
 			// For a new level of 5 this yields reach, level, 5 and logs the action "reach_level".
-			callback += result => { AnalyticsCallback(result, string.Format("{0}_{1}", actionType, objectType)); };
-
-			return new OGShareAction(Project, actionType, objectType, newLevel, callback);
-		}
-
-		private static void OGCallback(IGraphResult result)
-		{
-			if (!result.Cancelled && string.IsNullOrEmpty(result.Error))
-				AppViewModel.Dialogs.OpenMessageBox(Model.Common.Localization.Localizer.Instance.Localize("fbShare-successShare-text"), DialogResult.Ok, false, null, null, null, false, Navigation.ButtonColor.Red, null);
-			// This is not an else branch: a cancelled result with no error shows nothing, while a
-			// result with an error shows the failure box and logs the error.
-			if (!string.IsNullOrEmpty(result.Error))
-			{
-				AppViewModel.Dialogs.OpenMessageBox(Model.Common.Localization.Localizer.Instance.Localize("fbShare-unSuccessShare-text"), DialogResult.Ok, false, null, null, null, false, Navigation.ButtonColor.Red, null);
-				Log.ErrorFormat("Sharing error: {0}", result.Error);
-			}
-		}
-
-		private static void AnalyticsCallback(IGraphResult result, string action)
-		{
-			if (result.Cancelled || !string.IsNullOrEmpty(result.Error))
-			{
-				return;
-			}
-
+			var resultHandler = CreateResultHandler(callback, string.Format("{0}_{1}", actionType, objectType));
+
+			return new OGShareAction(Project, actionType, objectType, newLevel, resultHandler);
+		}
+
+		/// <summary>
+		/// Creates the delegate that receives the share result. The passed callback, or the default
+		/// message box when there is none, runs before the analytics event is logged.
+		/// </summary>
+		private static FacebookDelegate<IGraphResult> CreateResultHandler(FacebookDelegate<IGraphResult> callback, string analyticsAction)
+		{
+			return result =>
+			{
+				var outcome = GetOutcome(result);
+
+				if (callback != null)
+				{
+					callback(result);
+				}
+				else
+				{
+					ShowOutcome(outcome, result.Error);
+				}
+
+				if (outcome == ShareOutcome.Shared)
+				{
+					LogShareEvent(analyticsAction);
+				}
+			};
+		}
+
+		private static ShareOutcome GetOutcome(IGraphResult result)
+		{
+			// Cancelled is checked first: a share the player backed out of is not a failure, even
+			// when the result also carries an error.
+			if (result.Cancelled)
+			{
+				return ShareOutcome.Cancelled;
+			}
+
+			return string.IsNullOrEmpty(result.Error) ? ShareOutcome.Shared : ShareOutcome.Failed;
+		}
+
+		private static void ShowOutcome(ShareOutcome outcome, string error)
+		{
+			switch (outcome)
+			{
+				case ShareOutcome.Shared:
+					OpenShareMessage("fbShare-successShare-text");
+					break;
+				case ShareOutcome.Failed:
+					OpenShareMessage("fbShare-unSuccessShare-text");
+					Log.ErrorFormat("Sharing error: {0}", error);
+					break;
+				case ShareOutcome.Cancelled:
+					// The player chose to stop, so there is nothing to tell.
+					break;
+			}
+		}
+
+		private static void OpenShareMessage(string textKey)
+		{
+			AppViewModel.Dialogs.OpenMessageBox(Model.Common.Localization.Localizer.Instance.Localize(textKey), DialogResult.Ok, false, null, null, null, false, Navigation.ButtonColor.Red, null);
+		}
+
+		private static void LogShareEvent(string action)
+		{
 			// The analytics call is handed to MainThread.DispatchOrEnqueue as a named task rather
 			// than run directly in the result callback.
 			MainThread.DispatchOrEnqueue("FacebookSharing", () => AppModel.Analytics.LogEvent(AnalyticsEvent, action, null, 0L));
